The Web Client can tell its pages that it is a preview release, but not which one. Two successive previews of the same version give the same bare yes. Pages should be able to get the preview label on its own, such as preview.3, without build metadata, and get empty text when the release is no preview or the version cannot be read. Existing version and preview results must stay as they are.

The class offers two values: `Display`, a string, and `IsPreview`, a bool backed by `_isPreview`. The helper code that consumes the flag turns it into "true" or "false" for the page and also uses it to decide whether to show a preview marker. A bool can carry no more than that. A page that wants to say which preview is running would have to cut the label out of `Display`, and that is a formatted string whose shape this class should be free to decide.

The information is already at hand. `_isPreview` is built from `FileVersionText`, which, judging by its name and its use here, supplies the file's version text with any preview label in it. I therefore add `PreviewLabel`, backed by its own `Lazy<string>` over the same `FileVersionText` and `LogUnreadable`. Changing `IsPreview` to return a string would break its callers, and parsing `Display` would tie the label to display formatting. A separate lazy value costs one more file read at most, and only when some page asks for the label. Like the flag, it gets a resolver that takes its source and failure callback as delegates, so it can be exercised without a real file.

`ResolvePreviewLabel` finds the first "preview" in any letter case and returns the text from there up to the next plus sign, or to the end if there is none. For `1.2.0-preview.3+4f2a9c1`, the present members can give a page only a flag or the whole display text, whereas the new one gives `preview.3`. For `1.2.0-Preview.3` it gives `Preview.3`, because the original casing is kept. For `1.2.0` it gives an empty string.

Null text is treated as empty and so yields no label. An exception from the source goes to `onFailure`, and the result is then empty, so a page never fails over a label. Missing delegates still throw at once, since they are programming errors and not unreadable files. If the file cannot be read, a page that asks for both the flag and the label probably causes one report for each, which I accept as the price of keeping the two values independent. The search word should match the one `ResolveIsPreview` uses, so that a label is present exactly when the flag is true; that still has to be checked against that method. The header comment speaks of both resolvers and both lazies, which stops being true with a third of each, so it has to be reworded.

Tests should pin down the label with and without build metadata, mixed casing, a plain release, null text, and a source that throws, where the result is empty and the callback runs once. One more case is worth having: for the same inputs, `ResolveIsPreview` should be true exactly when the label is not empty.

@@ -2,8 +2,9 @@
  * Works out, once per process, the version text the Web Client shows and whether it is a preview.
  * The display value comes from Resolve, which tries the assembly file's version info first, falls
  * back to the assembly attributes, and ends at an empty string. The preview flag comes from
- * ResolveIsPreview over the same file's version info. Both resolvers take their sources and
- * failure callback as delegates, and LogUnreadable is the callback both lazies use.
+ * ResolveIsPreview and the preview label from ResolvePreviewLabel, both over the same file's
+ * version info. All resolvers take their sources and failure callback as delegates, and
+ * LogUnreadable is the callback every lazy uses.
  */
 using Gallerel.Libraries.AspNetCore.Helpers;
 using Gallerel.Libraries.StaticLoggerFactory;
@@ -31,6 +32,9 @@
     // Read once as well, from the version info of the same file.
     private static readonly Lazy<bool> _isPreview = new(() => ResolveIsPreview(FileVersionText, LogUnreadable));
 
+    // Kept apart from the flag, so the label is read only where a page asks for it.
+    private static readonly Lazy<string> _previewLabel = new(() => ResolvePreviewLabel(FileVersionText, LogUnreadable));
+
     /// <summary>
     /// The version as it is to be shown, empty where it could not be resolved.
     /// </summary>
@@ -41,6 +45,36 @@
     /// same file <see cref="FromFile"/> does.
     /// </summary>
     public static bool IsPreview => _isPreview.Value;
+
+    /// <summary>
+    /// The preview label alone, for example preview.3. Empty where the version is not a preview
+    /// release or could not be read.
+    /// </summary>
+    public static string PreviewLabel => _previewLabel.Value;
+
+    /// <summary>
+    /// The preview label in the version the file holds, in the letter case it has there and
+    /// without build metadata. Where there is no label or the version cannot be read it is empty,
+    /// and a failure to read is reported and never raised.
+    /// </summary>
+    public static string ResolvePreviewLabel(Func<string> fileVersionText, Action<Exception> onFailure)
+    {
+        ArgumentNullException.ThrowIfNull(fileVersionText);
+        ArgumentNullException.ThrowIfNull(onFailure);
+
+        try
+        {
+            var text = fileVersionText() ?? string.Empty;
+            var start = text.IndexOf("preview", StringComparison.OrdinalIgnoreCase);
+            // Build metadata follows a plus sign, so 1.2.0-preview.3+4f2a9c1 gives preview.3.
+            return start < 0 ? string.Empty : text[start..].Split('+')[0];
+        }
+        catch (Exception exception)
+        {
+            onFailure(exception);
+            return string.Empty;
+        }
+    }
 
     /// <summary>
     /// The version as it is to be shown, taken from the file where there is one, from the attribute
